On a polar chart whose rho axis has a value converter, tracking still reports the raw rho number, while the theta value goes through its own axis's converter. The tracked rho value should be converted too, so both readouts use their axis's units.

The two value hooks treat their axes differently. The theta one asks chart.ThetaAxis.ValueConverter for the data object at found.Double and falls back to the raw number when it gets null. XValue just returns found.Y and never looks at the rho axis. If someone puts a converter on that axis, the tracked rho is still the unconverted number, next to a theta that has been converted.

I want XValue to consult chart.RhoAxis.ValueConverter through the same GetDataObjectAt call. Doing it automatically, rather than behind a switch, matches how theta already works: setting a converter on the axis is the opt-in. The conversion belongs in XValue and not in SamplesLogicalPoint, because the logical point is there for positioning and should probably stay in raw axis units. The comment on that method says both hooks read the same two fields back, which is too loose once both can convert, so it should say that the point holds raw values.

I don't want to copy the theta expression exactly. Its cast to double? throws if a converter hands back a boxed value of another type, such as a string. Rho works today with any converter, so a type test that falls back to found.Y is safer. XValue also doesn't touch chart at present, so I keep it usable while chart is null by reading the axis conditionally. The theta method keeps its behaviour.

Take a sample with Y of 2 and a rho converter that maps 2 to 20.0: XValue gives 2 now and will give 20. If the converter returns the text "low", or null, or there is no converter, the answer is 2 both before and after. A test should pin those cases, plus the call with no chart. The base class probably uses XValue only for the displayed value; that still has to be checked, since a lookup by raw rho would now receive the converted number.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// The logical point pairs the sample's Y with its Double value, and XValue and YValue
-        /// below read those same two fields back.
+        /// The logical point pairs the sample's Y with its Double value, both raw. XValue and
+        /// YValue below start from those same two fields, but pass them through the value
+        /// converter of the rho and theta axis respectively, so they can differ from this point.
         /// </summary>
         public override Point SamplesLogicalPoint(Trace trace, DataSample dataSample)
         {
@@ -126,8 +127,17 @@
             return (double?) chart.ThetaAxis.ValueConverter?.GetDataObjectAt(found.Double) ?? found.Double;
         }
 
+        /// <summary>
+        /// When the rho axis has a value converter, Y is passed through it; e.g. a converter that
+        /// maps 2 to 20.0 turns a Y of 2 into 20. Without a chart or a converter, or when the
+        /// result is not a double, the raw Y is returned.
+        /// </summary>
         protected override double XValue(string path, DataSample found)
         {
+            var converted = chart?.RhoAxis.ValueConverter?.GetDataObjectAt(found.Y);
+            if (converted is double rho)
+                return rho;
+
             return found.Y;
         }
 
